SQL monitoring has a single process-wide on/off switch. Code that wants a quiet stretch must save the setting, turn it off and put it back, and when two such stretches overlap, monitoring comes back too early or stays off for good. Callers need a way to pause monitoring that nests across callers and threads and brings the earlier setting back only when the last pause ends. Enabling or disabling during a pause should take effect when it ends, and the query should report that pending setting. Ending a pause that was never started should be an error. Without a pause, nothing changes.

The public calls here are thin. EnableMonitoring sets Enabled to true on whatever MonitorHook returns, DisableMonitoring sets it to false, and MonitoringEnabled reads it back. There is one hook for the whole process, so there is one flag, and the last writer wins. That is fine for a user turning monitoring on or off, but it gives no help to code that only wants silence for a while.

Such code has to build the pause itself: read MonitoringEnabled, call DisableMonitoring, do the work, then call EnableMonitoring if the saved value was true. Each step is a separate call with nothing held between them, so the sequence is only right when nobody else does the same thing at the same time.

Take a hook whose Enabled is true and two routines, A and B, whose quiet stretches overlap. A saves true and switches off. B saves false, because A has already switched off, and switches off again. A finishes first and restores true, so monitoring is on while B is still in the stretch it wanted quiet. If B then writes back its saved false, monitoring is off for good although nobody asked for that. With strict nesting on one thread, an inner routine that calls EnableMonitoring without checking ends the outer pause early.

The cause is that the flag mixes two things: what the user wants, and whether somebody needs silence right now. I separate them. A count holds the pauses still open, and a remembered setting holds what the hook gets when the count falls to zero. SuspendMonitoring and ResumeMonitoring move the count, and only the first suspend and the last resume touch the hook.

With the same start, A suspends: the count is zero, so true is remembered, the hook goes off and the count becomes one. B suspends and the count becomes two. A resumes and the count drops to one with the hook still off. B resumes, the hook gets the remembered true and the count is zero. The order in which A and B finish no longer matters.

EnableMonitoring and DisableMonitoring must respect an open pause, or they would break it just as they do now. While the count is above zero they only change the remembered setting. If monitoring was on, a pause is open and someone calls DisableMonitoring, the remembered value turns from true to false and the last resume leaves the hook off. With a count of zero both still go to MonitorHook and set Enabled as they do today, so callers that never pause get the same result.

MonitoringEnabled needs a deliberate choice. Returning the hook's own flag during a pause would say false, and existing save-and-restore code running inside a pause would then lose the user's setting: it would save false, call DisableMonitoring, and have nothing to restore, so the last resume would leave monitoring off. Returning the remembered setting avoids that, and it also means that enabling and then asking still answers true. Code that needs the momentary state can read Enabled on the hook itself.

I consider reusing MonitorCriticalSection as the guard, since it is already there and protects hook creation. Finalization deletes it, though, and a worker may still be inside a pause when the process exits, so its resume would enter a deleted section. A plain managed lock object has no such lifetime, and it is released if anything inside throws. The unpaused path through MonitorHook still takes the critical section when the hook has to be created, so the order is always my lock first and the section second.

That order is worth one check elsewhere. The hook's constructor runs inside the critical section, and the Enabled setter now runs under my lock. If the constructor called back into these static methods, or if the setter waited for a thread that does, two threads could block each other. Neither is likely for a simple switch, but I want to confirm it in the hook class before relying on it.

Shutdown matters because MonitorHook can return null once Finalizing is set. EnableMonitoring and DisableMonitoring fail on that null today, and outside a pause I leave that as it is. The new pair is different, since resume naturally sits in a finally block, where an exception would hide the real one. So both calls accept a missing hook and only keep the count. Finalization leaves the count alone for the same reason: a late resume must still find its match.

The first suspend may be the very first use of monitoring. It still goes through MonitorHook and so creates the hook, as DisableMonitoring does. Skipping that would look cheaper, but a hook created later during the pause would start with whatever Enabled value its constructor gives it, and records could slip out. Creating it first also means that the remembered value is the hook's real starting value, not a guess of mine.

A resume without a suspend is a mistake in the caller. Ignoring it would hide the mistake, and letting the count go negative would make the next suspend skip the hook, so I throw InvalidOperationException before changing anything. In suspend the count rises last, so a failure while reaching the hook leaves nothing to undo. In resume the count falls last, so if setting Enabled throws, the pause is still recorded as open and the call can be repeated.

One gap stays on purpose. Any code that sets Enabled directly on the object returned by MonitorHook goes around the pause, because the flag lives in the hook and not here. Closing that would mean changing the hook class, so I state it in the comment on MonitorHook instead. InitializeState clears both new values along with the others, and the opening comment needs correcting, since it says that the enable, disable and query calls all go through MonitorHook.

A test should pin the overlapping case from both starting values: enabled true comes back only on the second resume, and enabled false stays false. It should also call DisableMonitoring and EnableMonitoring inside a pause and check that the hook's Enabled stays false until the end while MonitoringEnabled follows the request. An unmatched resume should throw and leave a following suspend and resume working. Finally, a resume after Finalization should return quietly, which is best run in a process of its own because that state is not meant to be revived.

@@ -2,8 +2,9 @@
  * Holds the process-wide state of SQL monitoring: one lazily created monitor hook, the reader and
  * writer threads, and the handles and counters they share. The static constructor resets that
  * state and registers Finalization to run at process exit, so the hook is released and the threads
- * are stopped without any explicit call. The enable, disable and query calls all go through
- * MonitorHook, which creates the hook on first use.
+ * are stopped without any explicit call. The enable, disable and query calls go through
+ * MonitorHook, which creates the hook on first use. While monitoring is suspended they work on a
+ * remembered setting instead, and the hook stays off until every suspension has been resumed.
  */
 using System;
 
@@ -58,6 +59,13 @@
         internal static int RecordSize;
         internal static int ErrorCode;
         internal static int RetryCount;
+
+        /// <summary>
+        /// Suspensions not yet resumed. Apart from the reset in InitializeState, this and
+        /// EnabledOnResume are read and written only under SuspendLock.
+        /// </summary>
+        internal static int SuspendCount;
+
         internal static IntPtr MutexHandle;
         internal static IntPtr SharedMemHandle;
         internal static IntPtr WriteEventHandle;
@@ -70,6 +78,18 @@
         internal static bool Finalizing;
         internal static _RTL_CRITICAL_SECTION MonitorCriticalSection;
 
+        /// <summary>
+        /// The setting the hook gets when the last suspension is resumed. It has no meaning while
+        /// SuspendCount is zero.
+        /// </summary>
+        internal static bool EnabledOnResume;
+
+        /// <summary>
+        /// Guards the suspension state. It is not MonitorCriticalSection because Finalization
+        /// deletes that one, and a resume may still arrive after it has run.
+        /// </summary>
+        internal static readonly object SuspendLock = new object();
+
         static Unit()
         {
             AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
@@ -80,6 +100,8 @@
         /// Uses double-checked creation. The unlocked test skips the critical section once the hook
         /// exists, and the repeated test inside it stops two threads from each creating a hook.
         /// Once Finalizing is set no new hook is made, so a call during shutdown can return null.
+        /// Setting Enabled on the returned hook itself takes no account of a suspension;
+        /// EnableMonitoring and DisableMonitoring do.
         /// </summary>
         public static IIBSQLMonitorHook MonitorHook()
         {
@@ -93,19 +115,86 @@
             return MonitorHookInstance as IIBSQLMonitorHook;
         }
 
+        /// <summary>
+        /// While monitoring is suspended this only records the setting for the last resume.
+        /// </summary>
         public static void EnableMonitoring()
         {
-            MonitorHook().Enabled = true;
-        }
-
+            lock (SuspendLock)
+            {
+                if (SuspendCount > 0)
+                    EnabledOnResume = true;
+                else
+                    MonitorHook().Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// While monitoring is suspended this only records the setting for the last resume.
+        /// </summary>
         public static void DisableMonitoring()
         {
-            MonitorHook().Enabled = false;
-        }
-
+            lock (SuspendLock)
+            {
+                if (SuspendCount > 0)
+                    EnabledOnResume = false;
+                else
+                    MonitorHook().Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting of the hook, or the remembered one while monitoring is suspended, so
+        /// that code which saves the setting and puts it back also works inside a suspension.
+        /// </summary>
         public static bool MonitoringEnabled()
         {
-            return MonitorHook().Enabled;
+            lock (SuspendLock)
+            {
+                if (SuspendCount > 0)
+                    return EnabledOnResume;
+                return MonitorHook().Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Switches monitoring off until the matching ResumeMonitoring. Calls nest across callers
+        /// and threads, and only the first one touches the hook. During shutdown there may be no
+        /// hook, and then only the suspension state changes.
+        /// </summary>
+        public static void SuspendMonitoring()
+        {
+            lock (SuspendLock)
+            {
+                if (SuspendCount == 0)
+                {
+                    IIBSQLMonitorHook hook = MonitorHook();
+                    EnabledOnResume = hook != null && hook.Enabled;
+                    if (hook != null)
+                        hook.Enabled = false;
+                }
+                SuspendCount++; // last, so a call that throws leaves nothing to resume
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one gives the hook the remembered setting. A call without
+        /// a matching SuspendMonitoring throws and changes nothing.
+        /// </summary>
+        public static void ResumeMonitoring()
+        {
+            lock (SuspendLock)
+            {
+                if (SuspendCount == 0)
+                    throw new InvalidOperationException("ResumeMonitoring was called without a matching SuspendMonitoring.");
+                if (SuspendCount == 1)
+                {
+                    IIBSQLMonitorHook hook = MonitorHook();
+                    if (hook != null)
+                        hook.Enabled = EnabledOnResume;
+                }
+                SuspendCount--;
+            }
         }
 
         /// <summary>
@@ -130,7 +219,8 @@
         /// Finalizing is set first so that MonitorHook cannot create a new hook during teardown. If
         /// a reader exists, a blank tfMisc record is written before the threads stop, and a writer
         /// is created for this if there is none. The finally block clears the hook and deletes the
-        /// critical section even if stopping the threads throws.
+        /// critical section even if stopping the threads throws. The suspension count is left as it
+        /// is, so that a resume which comes later still finds its match.
         /// </summary>
         public static void Finalization()
         {
@@ -163,6 +253,8 @@
             WriterThread = null;
             ReaderThread = null;
             Finalizing = false;
+            SuspendCount = 0;
+            EnabledOnResume = false;
             SharedMemorySize = 1008 - sizeof(Elrevia.Delphi.System.TDateTime);
         }
     }
